The syslog builder for a redundant pair of CPUs can serve only one build. A second pass adds its caches and servers to the container already handed out, so that container changes under its holder and its entries double. Repeating a step before hand-out doubles entries too.

One builder should serve several builds. Once a container is handed out, later build steps must leave it alone and fill a fresh one. Within one build, caches and servers appear once, and a server step that fails adds no servers. A normal single pass must give the same container content as today.

The builder creates one `SysLogContainer` in its constructor and never replaces it. Every build step works on that instance, and `GetSysLogContainer` returns the same reference each time. The header comment states the consequence openly: one builder serves one build. Nothing enforces that limit, though, so a second pass runs without complaint and produces a wrong result.

The steps differ in how they react to repetition. `BuildSysLogContainer` assigns `IsLoggingEnabled` and `IsSysLogAutoAcceptEnabled`, so calling it again only overwrites two values. `BuildSysLogCache` and `BuildSysLogServer` call Add methods on the container, so calling them again appends. The caches are fixed values, the first with `SyslogNr` 1 and the name `SyslogCache`, so a repeated cache step probably leaves two entries with the same number and name, unless the container itself rejects duplicates.

Take a role that supplies two servers, and a caller that runs all three steps, calls `GetSysLogContainer`, and then does the same again. Under the present code the first pass issues two cache additions and two server additions. The second pass issues the same additions on the same instance, which makes four of each in total, assuming that the container simply collects what it is given. Both calls to `GetSysLogContainer` return one object, so whoever kept the first result sees it grow. With the new behaviour the two results are different objects, and each receives two caches and two servers.

The container therefore needs a clear point at which one build ends and the next begins. I take the hand-out as the end of a build: `GetSysLogContainer` records it in `m_IsContainerHandedOut`. The next build step of any kind sees that flag in `EnsureOpenBuild` and starts again with an empty container. Starting the new build lazily, rather than inside `GetSysLogContainer`, means that two consecutive calls to `GetSysLogContainer` still return the same filled container, as they do now.

I considered collecting all values first and assembling a container only in `GetSysLogContainer`. That would either return a new object on every call or need its own rule for when to reuse the last one. It would also mean holding the two container settings in extra fields until the end. Keeping the current container and replacing it at a defined moment is the smaller change, and `m_SysLogContainer` only has to be assigned in one more situation.

Repetition inside one build needs a separate answer, because no hand-out has happened yet. Two flags, `m_AreCachesAdded` and `m_AreServersAdded`, let each of those steps contribute once per build. For the caches this loses nothing, since the values are constants. For the servers it means that the first successful read of the role stands until the container is handed out. A caller who wants later role values starts a new build, which reads the role again. `BuildSysLogContainer` needs no such flag and keeps overwriting its two settings.

The server step also has to cope with failure. Today each server goes into the container as soon as it is prepared, so an exception on a later server leaves the earlier ones behind, and a retry would add them a second time. I collect the prepared servers in a local list and pass them to the container only after the loop has completed. `m_AreServersAdded` is set after that, so a failure during preparation leaves the container without servers and the step can be retried. The exception itself still reaches the caller, and the servers arrive in the same order as before.

An empty server list still leads to the early return, and in that case `m_AreServersAdded` stays false. This is harmless, because nothing was added. If the role supplies servers by the time the step is called again in the same build, they are added then. If the previous container was already handed out, `EnsureOpenBuild` has run before the early return, so even a build without servers gets its own empty container instead of the old one.

One usage changes visibly. A caller that fetches the container first and runs the steps afterwards sees its reference filled today, but will hold an untouched container from now on. The factory constructs the builder with six roles and returns it, and that call stays valid because the constructor signature does not change. The code that drives the steps probably calls `GetSysLogContainer` last, but that order still has to be checked. Similarly, a new build carries nothing over, so running only the cache step after a hand-out gives a container without servers and with default settings.

The header comment and the constructor comment both describe a container that lives as long as the builder, so they must be corrected. The constructor can use `StartNewBuild` itself, which keeps the container and the three flags initialised in one place. Resetting the flags together with the container matters: if one flag survived, the second build would silently lack its caches or its servers.

Tests should pin down the single pass first, with two caches and one entry per server in role order. After that, a second full pass should return a different instance with the same counts, while the first instance keeps its own counts. Further cases are two consecutive calls to `GetSysLogContainer` returning the same reference, each adding step called twice before the hand-out, and a server sequence that throws on its second element. In that last case the container should hold no servers, and a successful retry should add each server once.

@@ -1,8 +1,10 @@
 /*
  * Builds the syslog container for a redundant pair of CPUs from six data-access roles handed in by
- * the factory. The constructor creates one empty container. BuildSysLogServer, BuildSysLogCache
- * and BuildSysLogContainer each add to or set fields on that same container, and
- * GetSysLogContainer hands it out, so one builder serves one build. Unlike the single-CPU builder,
+ * the factory. BuildSysLogServer, BuildSysLogCache and BuildSysLogContainer each add to or set
+ * fields on the container of the current build, and GetSysLogContainer hands it out. The first
+ * Build call after that starts a new build with an empty container, so one builder can serve
+ * several builds. Within one build the caches and the servers are added only once, however often
+ * their step is called. Unlike the single-CPU builder,
  * it adds two caches and takes each server's AddressType as the role supplies it, without deriving
  * it again from the address.
  */
@@ -24,13 +26,20 @@
             m_TrustedCertificateAccessRole = trustedCertificateAccessRole;
             m_ClientCertificateAccessRole = clientCertificateRole;
             m_sysLogAutoAccessRole = sysLogAutoAcceptRole;
-            // The container is created once here and never replaced, so repeated Build calls keep
-            // adding to the same instance.
-            m_SysLogContainer = new SysLogContainer();
+            // The first build is open from the start; later ones are opened by EnsureOpenBuild.
+            StartNewBuild();
         }
 
         void ISysLogAsomBuilder.BuildSysLogCache()
         {
+            EnsureOpenBuild();
+            // The caches are constants, so a repeated call in the same build has nothing to add.
+            if (m_AreCachesAdded)
+            {
+                return;
+            }
+            m_AreCachesAdded = true;
+
             //Workarround as NADB needs the ASOM component "SyslogCache" under EthernetInterface/Internal_IF_1 and 
             //under EthernetInterface/Internal_IF_2, whereas for a single CPU its just "EthernetInterface/Internal_IF"
             ISysLogCache cache1 = new SysLogCache { SyslogNr = (uint)1, LAddressRef = 0xFE6C, Name = "SyslogCache", Rid = 0xfee0 };
@@ -44,12 +53,20 @@
 
         void ISysLogAsomBuilder.BuildSysLogContainer()
         {
+            EnsureOpenBuild();
             m_SysLogContainer.IsLoggingEnabled = m_SysLogDataAccessRole.EnableSysLogLevel;
             m_SysLogContainer.IsSysLogAutoAcceptEnabled = m_sysLogAutoAccessRole.SysLogAutoAcceptEnabled;
         }
 
         void ISysLogAsomBuilder.BuildSysLogServer()
         {
+            EnsureOpenBuild();
+            if (m_AreServersAdded)
+            {
+                return;
+            }
+
+            System.Collections.Generic.List<ISysLogAsomServer> preparedServers = new System.Collections.Generic.List<ISysLogAsomServer>();
             System.Collections.Generic.IEnumerable<ISysLogServer> sysLogServers = m_SysLogServerRole.SysLogServers;
             // With no servers the method returns before reading the certificate or transport
             // roles, so the container gets no server entries.
@@ -78,14 +95,47 @@
                 // it, and values outside the known cases become InValid.
                 serverInfo.UiTransportType = (Constant.SysLogTransportProtocolTypes)m_SysLogTransportProtocolAccessRole.TransportProtocol;
                 sysLogAsomServer.AddConnectionServerInfo(serverInfo);
-                m_SysLogContainer.AddSysLogServer(sysLogAsomServer);
+                preparedServers.Add(sysLogAsomServer);
             }
+
+            // The container gets the servers only after all of them are prepared, so a failure
+            // above leaves it without servers and the step can be repeated.
+            foreach (ISysLogAsomServer preparedServer in preparedServers)
+            {
+                m_SysLogContainer.AddSysLogServer(preparedServer);
+            }
+            m_AreServersAdded = true;
         }
 
         ISysLogContainer ISysLogAsomBuilder.GetSysLogContainer()
         {
+            // Repeated calls return the same container until the next Build call.
+            m_IsContainerHandedOut = true;
             return m_SysLogContainer;
         }
+
+        // Every Build method calls this first, so that a container that was handed out is never
+        // changed afterwards.
+        private void EnsureOpenBuild()
+        {
+            if (m_IsContainerHandedOut)
+            {
+                StartNewBuild();
+            }
+        }
+
+        private void StartNewBuild()
+        {
+            m_SysLogContainer = new SysLogContainer();
+            m_AreCachesAdded = false;
+            m_AreServersAdded = false;
+            m_IsContainerHandedOut = false;
+        }
+
+        // State of the current build, reset together with the container.
+        private bool m_AreCachesAdded;
+        private bool m_AreServersAdded;
+        private bool m_IsContainerHandedOut;
 
         private readonly ISysLogServerRole m_SysLogServerRole;
         private readonly ISysLogDataAccessRole m_SysLogDataAccessRole;
